The login screen for an expiring or expired session only receives finished, localized texts from its view model. A view that wants to show a session about to expire differently from one that has already expired would have to compare translated strings. It also cannot show a returning user since when the session has been in that state. Let the view bind to whether the session is still expiring, and to the time at which the presented state began, with no value when that time is unknown. Repeated reports of the same state must not move the time. The banner and PIN prompt texts stay as they are.

The view model turns a `SessionTimerStatus` into two strings and then forgets the status. `UpdateText` switches on it: `SessionTimerStatus.Expiring` selects the expiring banner and the expiring PIN prompt, and the default branch selects the expired pair. After that, the only trace of the decision is the content of `SessionBannerText` and `PinLoginPrompt`.

That is enough for plain text, but not for a view that wants a warning colour while the session is expiring and a stronger one afterwards. Both strings come from `Resources`, so they are presumably localized, and comparing them in a view would tie the styling to the wording of a translation. The moment of the change is lost as well: `TimerServiceOnSessionTimerStatusChanged` receives the new status, dispatches `UpdateText(e)` and records nothing about when that happened. Someone returning to an unattended device can therefore read that the session has expired, but not since when.

I want two bindable facts next to the texts: a boolean `IsSessionExpiring` and a nullable `SessionStateChangedAt`. Both get a private setter, because they describe what the timer reported and nothing outside this class should decide them. The setters go through `SetProperty`, as the two text properties already do, so a bound view should be notified in the same way.

I considered exposing the raw `SessionTimerStatus` instead. The present switch only distinguishes `Expiring` from everything else, so a view with the raw value would have to repeat that rule and could easily disagree with the banner. A boolean carries exactly the distinction that the texts make. I also do not add a second boolean for the expired case, because it would always be the negation of the first one.

The rule should exist only once, so I replace the switch with a single comparison, `status == SessionTimerStatus.Expiring`, and let both texts and the flag follow from its result. The default branch keeps its meaning: any status other than `Expiring` still gives the expired banner and the expired prompt. Since the method now does more than set text, I rename it to `UpdateSessionState`. It is private, so the rename only affects its calls in the constructor and in the event handler.

The time has to be taken in the handler before the awaited `InvokeAsync`, not inside the dispatched action. If the UI thread is busy, the action runs later than the report, and a time read there would describe when the screen was refreshed. I use `DateTimeOffset.Now`, so a view can show local time directly while the value still carries its offset. This type lives in `System`, which I import explicitly so that the file does not depend on project-wide usings.

The constructor is different, because it reads `CurrentStatus`, and that value says nothing about when the status began. Using the construction time would be misleading: a session that expired an hour before the screen opened would seem to have expired just now. The constructor therefore passes `null`, and the property documents that as an unknown time. A view can hide its time label in that case.

Repeated notifications need care. If the timer service reports an expired session twice, the second report must not make the expiry look more recent. I therefore store the time only when the new boolean differs from the current `IsSessionExpiring`. Comparing the boolean rather than the raw status also covers a move between two statuses that are both presented as expired: the user sees no change, so the time stays. The field starts as false, which means a constructor call with `Expiring` does enter the branch, but it only assigns `null` to a property that is already `null`.

Here is a concrete sequence. The view model is created while `CurrentStatus` is `Expiring`, the service reports an expired status at 14:05:00, and it repeats that report at 14:06:00. Under the present lines the banner goes from `Login_SessionExpiringBanner` to `Login_SessionExpiredBanner`, and the second report assigns the same strings again. With the new lines the strings are the same at every step, but `IsSessionExpiring` starts as true and `SessionStateChangedAt` as `null`. The first report makes them false and 14:05:00, and the report at 14:06:00 leaves both alone. If the view model is instead created after the expiry, the flag is false and the time stays `null` until the state really changes.

The order of assignment matters to anyone who listens for property changes. I set the two texts first, then the time, and `IsSessionExpiring` last. A listener that reacts to the flag, for example to start an animation or to announce the new state, then reads a banner and a time that already belong to that state. Setting the flag first would briefly pair the new flag with the old text.

There is one narrow gap that I accept. The constructor subscribes to `SessionTimerStatusChanged` before it reads `CurrentStatus`, so a change can arrive between those two steps. The constructor may then already pick up the new status, and the dispatched update finds no difference and leaves the time at `null`. The screen still shows the correct state, and an unknown time is honest. Closing the gap would require the service to supply the time itself, which is more than this feature needs.

A test should use a fake timer service and a dispatcher that runs the action immediately. It should construct the view model once with `Expiring` and once with an expired status, and check the flag, the `null` time and both texts. It should then raise a change, check that the time lies between two readings taken around the call, and raise the same status again to confirm that the time is unchanged. A dispatcher that holds the action back for a while would pin down that the time belongs to the report rather than to the refresh. Finally, a listener on `IsSessionExpiring` should see the matching banner text at the moment it is notified.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Login.Login;
 using Pelravel.Responder.Core.Login.Package;
@@ -26,6 +27,8 @@
     private ActionCommand _usePinLoginCommand;
     private string _sessionBannerText;
     private string _pinLoginPrompt;
+    private bool _isSessionExpiring;
+    private DateTimeOffset? _sessionStateChangedAt;
 
 
     /// <summary>
@@ -65,22 +68,38 @@
         _user = user;
         _timerService = timerService;
         _timerService.SessionTimerStatusChanged += TimerServiceOnSessionTimerStatusChanged;
-        UpdateText(_timerService.CurrentStatus);
+
+        // The current status does not tell when it began, so the time stays unknown.
+        UpdateSessionState(_timerService.CurrentStatus, null);
     }
 
-    private void UpdateText(SessionTimerStatus status)
+    /// <summary>
+    ///     Updates the texts and the session state presented by the view.
+    /// </summary>
+    /// <param name="status">The session timer status to present.</param>
+    /// <param name="changedAt">
+    ///     When the status was reported, or <c>null</c> if that is not known.
+    /// </param>
+    private void UpdateSessionState(SessionTimerStatus status, DateTimeOffset? changedAt)
     {
-        switch (status)
+        // Every status other than Expiring is presented as an expired session.
+        var isExpiring = status == SessionTimerStatus.Expiring;
+
+        SessionBannerText = isExpiring
+            ? Resources.Login_SessionExpiringBanner
+            : Resources.Login_SessionExpiredBanner;
+        PinLoginPrompt = isExpiring
+            ? Resources.Login_SessionExpiringPinEntryContinue
+            : Resources.Login_SessionExpiredPinEntryContinue;
+
+        // A repeated report must not move the time at which the state began.
+        if (isExpiring != IsSessionExpiring)
         {
-            case SessionTimerStatus.Expiring:
-                SessionBannerText = Resources.Login_SessionExpiringBanner;
-                PinLoginPrompt = Resources.Login_SessionExpiringPinEntryContinue;
-                break;
-            default:
-                SessionBannerText = Resources.Login_SessionExpiredBanner;
-                PinLoginPrompt = Resources.Login_SessionExpiredPinEntryContinue;
-                break;
+            SessionStateChangedAt = changedAt;
         }
+
+        // Set last, so that a listener finds the texts and the time already up to date.
+        IsSessionExpiring = isExpiring;
     }
 
 
@@ -97,6 +116,16 @@
     /// </summary>
     public string NotUserPrompt => string.Format(Resources.Login_NotUser, UserName);
 
+    /// <summary>
+    ///     Gets whether the session is about to expire. When <c>false</c>, the session
+    ///     is presented as expired.
+    /// </summary>
+    public bool IsSessionExpiring
+    {
+        get => _isSessionExpiring;
+        private set => SetProperty(ref _isSessionExpiring, value);
+    }
+
     public string SessionBannerText
     {
         get => _sessionBannerText;
@@ -107,6 +136,16 @@
     {
         get => _pinLoginPrompt;
         set => SetProperty(ref _pinLoginPrompt, value);
+    }
+
+    /// <summary>
+    ///     Gets the time at which the presented session state began, or <c>null</c> if
+    ///     the state has not changed since this view model was created.
+    /// </summary>
+    public DateTimeOffset? SessionStateChangedAt
+    {
+        get => _sessionStateChangedAt;
+        private set => SetProperty(ref _sessionStateChangedAt, value);
     }
     
     public ActionCommand UsePinLoginCommand => _usePinLoginCommand ??= 
@@ -124,11 +163,14 @@
         object sender,
         SessionTimerStatus e)
     {
+        // Taken before dispatching, as the UI thread may run the action later.
+        var changedAt = DateTimeOffset.Now;
+
         await _uiContext.DispatchService.InvokeAsync(Action);
 
         void Action()
         {
-            UpdateText(e);
+            UpdateSessionState(e, changedAt);
         }
     }
 
